Extended EEPROM and flash reads accept at most 255 bytes per call, although they take a four-byte address and already split into chunks. Let callers request longer ranges in one call, so they need not loop themselves. Negative byte counts should be rejected with ArgumentOutOfRangeException.

ReadEepromExtended and ReadFlash both take a uint start address but declare numberofbytes as a byte, so a single call stops at 255 bytes, which is small next to the address range. Nothing in the frame calculation requires that: nFrames is worked out from numberofbytes and ChunkSize, and the extended read hands the count to SplitFrames to be cut up. The limit comes only from the parameter type, and a caller wanting more has to advance the address and repeat the call.

I widen the parameter to int in both methods rather than add overloads beside them. A byte argument converts implicitly, so the base module's existing calls, which pass a start address, a count and a list, keep compiling and request the same range. An overload would leave two near-identical read loops per command. A ushort would avoid negative values but just move the ceiling to 65535. SplitFrames probably takes its size as an int already; that is worth confirming. Any code compiled against the old signatures needs a rebuild.

Take 1000 bytes with a ChunkSize of 64. Today the value does not fit the parameter, and an unchecked cast turns it into 232, giving nFrames of 4 and a silently short read. With an int, nFrames is 1 + 999 / 64, which is 16: fifteen full chunks and one of 40. A count of 0 still gives nFrames of 1, as it does now.

An int does admit negative counts, which a byte never could. With -5, nFrames would still be 1 and a meaningless length would probably reach the meter; with -200 it would be -2 and the list constructor would complain about its capacity. So both methods check the count first and throw ArgumentOutOfRangeException naming numberofbytes. Tests should pin 255, 256 and 1000 bytes for frame count, addresses and last length, plus -1 throwing before anything is sent.

@@ -8,6 +8,7 @@
  * results are appended to the caller's list chunk by chunk, so a failure leaves the data of the
  * acknowledged chunks in place.
  */
+using System;
 using System.Collections.Generic;
 using Keystone.Utilities.Log;
 
@@ -391,13 +392,19 @@
             return result;
         }
 
-        public Status ReadEepromExtended(uint startaddress, byte numberofbytes, List<byte> values)
-        {
+        public Status ReadEepromExtended(uint startaddress, int numberofbytes, List<byte> values)
+        {
+            if (numberofbytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberofbytes));
+            }
+
             int nFrames = 1 + ((numberofbytes - 1) / ChunkSize);
             var frames = new List<AplFrame>(nFrames);
             var sizeLeft = numberofbytes;
-            // The start address is four bytes, but the byte count still caps the read at 255
-            // bytes.
+            // The start address is four bytes and the byte count may exceed 255, because only the
+            // length of each chunk is sent; e.g. 1000 bytes with a ChunkSize of 64 give fifteen
+            // full chunks and one of 40 bytes.
             frames = SplitFrames(startaddress, numberofbytes, ChunkSize, Command.ReadEepromExtended);
 
             var result = Status.Timeout;
@@ -439,8 +446,13 @@
             return result;
         }
 
-        public Status ReadFlash(uint startaddress, byte numberofbytes, List<byte> values)
-        {
+        public Status ReadFlash(uint startaddress, int numberofbytes, List<byte> values)
+        {
+            if (numberofbytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberofbytes));
+            }
+
             int nFrames = 1 + ((numberofbytes - 1) / ChunkSize);
             var frames = new List<AplFrame>(nFrames);
             var sizeLeft = numberofbytes;
